Completing a delivery note and recording its in-transit stock both accept input that cannot be right. A note can be marked as done with a blank sheet number, user or branch, or with an amount that is not a finite number, and the balance procedure is then run with those values. In-transit stock for a note whose retail sheet is missing fails with a bare null reference error, and a retail sheet without a branch goes unnoticed. Such input should be refused with a clear error before any data changes. Valid calls must behave as they do today.

DeliveryNoteDone does two things in a fixed order. It calls UpdateFlag on the DAO with the fields of dn, and when at least one row is affected it fills a BalanceDeliveryNodeDone and goes on to the balance step. The catch is that the two steps draw on different sources: the flag update uses dn only, while the procedure takes its sheet number and amount from sheetNo and sheetAmt and records userNo as operator and approver. So a perfectly good dn lets the first step succeed even when the separate arguments are useless, and nothing looks at them in between.

Take sheetNo as an empty string, sheetAmt as 120.5 and a dn that matches one row. Under the present lines UpdateFlag returns 1, the condition holds, and the procedure object gets an empty SheetId with 120.5 as its SheetAmt. What the procedure does with that is decided in the database, but no outcome is good: either it settles nothing, or it records an amount against no sheet. With the checks in place the same call stops with an ArgumentException naming sheetNo, and UpdateFlag is never reached.

The amount has a similar gap. It is a double, so NaN and the infinities are possible results of an earlier calculation. With sheetAmt at double.NaN the flag update goes through today, and NaN is then assigned to SheetAmt. A database parameter probably refuses it, but only after the status has been written, which leaves the recovery to the Transaction attribute. I would sooner not depend on a rollback for something that can be known from the argument alone, so the amount is checked up front together with the three strings.

I deliberately don't reject a zero or negative amount. A free delivery or a correction could plausibly produce either, and nothing in this method says they are wrong. The same caution applies to dn.VoucherId in DeliveryNoteDone: it is only passed along as the related sheet, and a note without one may be legitimate there. I put a short remark beside that assignment's description, so that the next reader sees it is left unchecked on purpose.

StockInTransitOutQty has a different weakness. It reads BranchId directly off whatever RetailBiz.Proxy.Load returns for dn.VoucherId. If the sheet is gone or the voucher id is wrong, Load probably returns null, and the caller gets a NullReferenceException that mentions neither the note nor the voucher. If the sheet exists but its BranchId is blank, nothing complains at all, and the SalesTransitOutQty procedure is prepared for a branch that does not exist.

For a note with Id "D1" and VoucherId "R9" where R9 cannot be loaded, the present line fails on the member access. The new lookup throws an InvalidOperationException saying that retail sheet 'R9' of delivery note 'D1' was not found. If R9 loads with an empty BranchId, the present line happily yields the empty string and carries on, whereas the lookup now reports that the sheet has no branch. I chose InvalidOperationException here because the fault lies in stored data that the note points to, not in the shape of an argument. The type argument stays unchecked, since its permitted values are probably a matter for the procedure.

The obvious alternative in DeliveryNoteDone is to return false for bad input, as the method already has a boolean result. I decided against it because false already has a meaning: the flag update affected no row. Folding a blank user into that answer would hide a programming or data error behind an ordinary outcome, and a caller that ignores the result would lose it altogether. An exception keeps the two apart, and the returns text now spells out what false means.

One consequence deserves mention. A call with a blank argument and a dn that matches no row gives false today and will throw instead, because the checks come first. A missing retail sheet changes its exception type as well. Any code that catches NullReferenceException around the stock call would notice, though that is unlikely to exist. Whether some caller completes notes with an empty branch, for instance for a head office user, still has to be checked before this goes out.

The web controller for delivery notes uses this class for listing and for the O2O status, and neither of those methods takes part in this, so those calls keep their behaviour. Valid strings are not trimmed or rewritten either: the checks only look at them, and the branch lookup returns exactly the BranchId that was loaded.

Tests should pin down the order as much as the errors. For a blank sheetNo, userNo and operBranchId, and for NaN and both infinities, they should assert an ArgumentException with the right parameter name and that UpdateFlag was not called. Zero and negative amounts should still pass through. For the stock method, a missing sheet and a blank branch should each throw without executing the procedure, and a sheet with a branch should still supply that same value.

@@ -2,7 +2,10 @@
  * Business operations on delivery notes: completing a note, listing and totalling notes with the
  * same filter arguments, editing consignee details, and recording in-transit stock. Most methods
  * hand their arguments straight to DeliveryNoteDao. DeliveryNoteDone and StockInTransitOutQty also
- * run stored procedures through the session, and both carry the Transaction attribute.
+ * run stored procedures through the session, and both carry the Transaction attribute. These two
+ * check their input before anything is changed: DeliveryNoteDone rejects a blank sheet number, user
+ * or branch and an amount that is not a finite number, StockInTransitOutQty rejects a note whose
+ * retail sheet is missing or has no branch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,19 @@
         /// <param name="sheetAmt"></param>
         /// <param name="userNo"></param>
         /// <param name="operBranchId"></param>
-        /// <returns></returns>
+        /// <param name="dn"></param>
+        /// <returns>false when the flag update affected no row</returns>
+        /// <exception cref="ArgumentException">sheetNo, userNo or operBranchId is blank, or sheetAmt is not a finite number</exception>
         [Transaction]
         public virtual bool DeliveryNoteDone(string sheetNo, double sheetAmt, string userNo, string operBranchId, DeliveryNote dn)
         {
+            // Checked before the flag update, so that a note is never marked as done with values
+            // that the balance procedure should not be given.
+            RequireText(sheetNo, "sheetNo");
+            RequireText(userNo, "userNo");
+            RequireText(operBranchId, "operBranchId");
+            RequireFiniteAmount(sheetAmt, "sheetAmt");
+
             // The flag update writes the status, operator and amount fields from dn. The balance
             // procedure runs only when this update reports at least one affected row; otherwise
             // the method returns false and no procedure is executed.
@@ -37,7 +49,7 @@
             {
                 // The procedure takes its sheet number and amount from the sheetNo and sheetAmt
                 // arguments rather than from dn. It records userNo as both operator and approver,
-                // and passes dn.VoucherId as the related sheet.
+                // and passes dn.VoucherId as the related sheet. VoucherId is deliberately not checked.
                 BalanceDeliveryNodeDone proc = new BalanceDeliveryNodeDone();
                 proc.SheetId = sheetNo;
                 proc.SheetAmt = sheetAmt;
@@ -76,12 +88,14 @@
         /// 在途库存
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="dn"></param>
+        /// <exception cref="InvalidOperationException">the retail sheet of dn is missing or has no branch</exception>
         [Transaction]
         public virtual void StockInTransitOutQty(string type, DeliveryNote dn)
         {
             // The branch comes from the retail sheet referenced by dn.VoucherId, not from the
             // delivery note itself.
-            string BranchId = RetailBiz.Proxy.Load(dn.VoucherId).BranchId;
+            string BranchId = LoadRetailBranchId(dn);
             SalesTransitOutQty proc = new SalesTransitOutQty();
             proc.type = type;
             proc.SheetId = dn.Id;
@@ -104,6 +118,41 @@
             // id and the status values.
             return Get<DeliveryNoteDao>().updateO2OStatus(O2OId, status, PayFlag, ServerIp, Port);
         }
+        /// <summary>
+        /// 取配送单对应零售单的分店
+        /// </summary>
+        private static string LoadRetailBranchId(DeliveryNote dn)
+        {
+            var retail = RetailBiz.Proxy.Load(dn.VoucherId);
+            if (retail == null)
+            {
+                throw new InvalidOperationException("Retail sheet '" + dn.VoucherId + "' of delivery note '" + dn.Id + "' was not found.");
+            }
+            string branchId = retail.BranchId;
+            if (string.IsNullOrWhiteSpace(branchId))
+            {
+                throw new InvalidOperationException("Retail sheet '" + dn.VoucherId + "' of delivery note '" + dn.Id + "' has no branch.");
+            }
+            return branchId;
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", paramName);
+            }
+        }
+
+        private static void RequireFiniteAmount(double value, string paramName)
+        {
+            // Zero and negative amounts are allowed; only NaN and the infinities are refused.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The amount must be a finite number.", paramName);
+            }
+        }
+
         public virtual Object OnGetTotalData(IPagerInfo PagerInfo, string fieldName, string fieldValue, string SheetType, string OperId, string SqlFilter)
 		{
 			return Get<DeliveryNoteDao>().OnGetTotalData(PagerInfo,fieldName,fieldValue,SheetType,OperId,SqlFilter);
